Selecting several references in the copy design dialog always empties the where-used tree, even when every selected row is another use of the same item. The answer would be identical for each, so the user has to reduce the selection to one row to see it. Show the where-used tree when all selected references share the same current and original definition. Mixed selections should still clear it.

The selection handler reads the current value of m_selectedReferencesModel and accepts it only when its Count is exactly 1. A null value, an empty selection and any larger selection all end in SetRootNode(null). That is right when the rows refer to different things, because there is one root and no fair way to choose it. It is needlessly strict when the rows are repeated uses of one item, since the question "where is this used" then has a single answer.

The test therefore has to ask whether the references agree, not how many there are. Comparing Child alone is tempting, but the control has a source view and a destination view, and the source side probably builds its root from OriginalChild. Two references that now point at the same replacement but began as different items would agree in one view and not in the other. I require both Child and OriginalChild to match, so the chosen reference stands for the whole selection whichever view is active.

Take two references a and b, both with Child P and OriginalChild P. Today the count is 2, so the root is cleared. With the new rule b matches a on both properties and a becomes the root, provided neither is the root already. If a has OriginalChild P and b has OriginalChild Q while both have Child R, the root is null today and stays null. A single reference still becomes the root as it does now, and because the comparison skips the first element, no definitions are read in that case.

Which reference to use matters once there are several. If b is already the root and the user extends the selection so that the value arrives as a, b, always taking the first would move the root to a. The item on display would be the same, but the tree would probably reload and lose its expanded state. I keep the present root whenever it is among the selected references and fall back to the first otherwise. The control can also be given a null model, as the existing control test does through SetDataSource, so the lookup must cope with having no tree model. In that case it skips the check for a present root and simply returns the first.

The summary at the top of the file says that a single selected reference becomes the root, so that sentence has to change too. Tests should pin down five selections: null, empty, one reference, several that share both definitions, and several that share Child but differ in OriginalChild. A sixth should select a reference, extend the selection with a matching one placed ahead of it, and check that the root reference does not move. I would still check that equality on the definitions means identity of the item, since the whole rule rests on it.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows a where-used tree for one copy-design reference, with two
  * navigation-pane groups that switch between the source (original) view and the destination view.
  * SetDataSource attaches a CopyDesignModel and builds a nested WhereUsedTreeModel, and
- * SetSelectedReferencesModel makes a single selected reference the tree root. Model events and
+ * SetSelectedReferencesModel makes the selected reference, or one of several that share the same
+ * current and original definition, the tree root. Model events and
  * group switches all go through reloadRows, which reloads only while the control is visible and
  * otherwise sets a dirty flag that VisibleChanged clears. Column setup is deferred the same way.
  * The nested model works out children on demand: a root definition, then the references to it,
@@ -208,16 +209,31 @@
             }
 
             var newValue = m_selectedReferencesModel.Value;
-            // The tree needs exactly one reference. None, a null value or several (for example
-            // three selected references, Count 3) all clear the root.
-            if (newValue == null || newValue.Count() != 1)
-            {
-                SetRootNode(null);
-            }
-            else
-            {
-                SetRootNode(newValue.First().Reference);
-            }
+            // A null value, no references or references to different definitions clear the root.
+            SetRootNode(newValue == null
+                ? null
+                : findCommonRoot(newValue.Select(entity => entity.Reference).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the reference that can stand for the whole selection, or null if there is none.
+        /// Both Child and OriginalChild must match, so that the root is right in either group.
+        /// </summary>
+        private CopyDesignReference findCommonRoot(List<CopyDesignReference> references)
+        {
+            var first = references.FirstOrDefault();
+            if (references.Skip(1).Any(r => r.Child != first.Child || r.OriginalChild != first.OriginalChild))
+            {
+                return null;
+            }
+
+            // Extending the selection keeps the current root, so the tree is not reloaded.
+            if (m_treeModel != null && references.Contains(m_treeModel.RootReference))
+            {
+                return m_treeModel.RootReference;
+            }
+
+            return first;
         }
 
         /// <summary>
